The remote SV editor works out its lower and upper bounds from the raw limits -30000 and 30000 only once, when it is created. After that, only its decimal places follow the SV point. A later SV point change leaves the bounds stale. The bounds should track the SV point too. Remote SV values should also get a range check with exactly the editor's limits, ready for the table definitions to use.

GetRemoteSVScaleEditer sets Minimum to GetCellValue(-30000, true) and Maximum to GetCellValue(30000, true) a single time. It then subscribes to _svPointCell.ValueChanged, but that handler only updates DecimalPlace. The comment above it says this openly: the bounds are computed once, and afterwards only the places follow the SV point. GetCellValue with true probably scales a raw device value by the current SV point. If so, the bounds are right only for the SV point that was active when the editor was built.

Here is an example. At SV point 1, the bounds probably come out as -3000.0 and 3000.0. If the SV point then changes to 2, the editor shows two places but still accepts anything up to 3000.00. A value such as 2500.00 would then probably map to a raw value far outside the -30000 to 30000 range the device takes. With the new lines, the same SV point change recomputes both bounds through GetCellValue. They become whatever the limits scale to at SV point 2, probably -300.00 and 300.00, so 2500.00 is rejected by RestoreLastValue.

The other editors in this region already re-read everything they depend on inside their ValueChanged handlers, so I follow that pattern. Repeating the three assignments in both the creation code and the handler would invite the two copies to drift apart. Instead, I move them into one private helper that sets Minimum, Maximum and DecimalPlace in the original order. The editor calls it once at creation and again on every SV point change. The editor's construction options and the returned control stay exactly as before. The comment about "computed once" becomes false, so I replace it with one that describes the new behaviour.

For the range check, ValidateSensorRevisionCell and ValidateRemoteShiftCell already show how this file pairs a scaled range with ValidateScale. I add a protected ValidateRemoteSVCell(decimal) next to them. It computes GetCellValue(-30000, true) and GetCellValue(30000, true) at call time, so it always agrees with the editor for the current SV point. It is inclusive at both ends, as ValidateScale is used everywhere else here. Nothing calls it yet, so no existing cell changes behaviour. Wiring it into the remote SV cell's definition is left to the table code that builds that cell.

A test should build a remote SV editor at one SV point, then change _svPointCell and assert that Minimum and Maximum equal GetCellValue(-30000, true) and GetCellValue(30000, true) at the new point. A second test should check that ValidateRemoteSVCell accepts exactly those two bounds and rejects a value one step outside either of them. One edge case deserves a check: several editors can exist at once, each with its own handler, and each handler must update only its own control. The closure over ctl handles that.

@@ -369,18 +369,27 @@
             {
                 ValidateAction = ValidateRangeAction.RestoreLastValue
             };
-            // The bounds are computed once from the raw limits -30000 and 30000. Afterwards only
-            // the places follow the SV point.
+            // The bounds come from the raw limits -30000 and 30000 at the current SV point and are
+            // recomputed together with the places whenever the SV point changes.
+            ApplyRemoteSVScale(ctl);
+
+            _svPointCell.ValueChanged += (sender, e) =>
+                {
+                    ApplyRemoteSVScale(ctl);
+                };
+
+            return ctl;
+        }
+
+        /// <summary>
+        /// Sets the bounds and places of a remote SV editor from the current SV point.
+        /// ValidateRemoteSVCell accepts the same inclusive range.
+        /// </summary>
+        private void ApplyRemoteSVScale(NumericCellEditor ctl)
+        {
             ctl.Minimum = GetCellValue(-30000, true);
             ctl.Maximum = GetCellValue(30000, true);
             ctl.DecimalPlace = (Int32)_svPointCell.Value;
-
-            _svPointCell.ValueChanged += (sender, e) =>
-                {
-                    ctl.DecimalPlace = (Int32)_svPointCell.Value;
-                };
-
-            return ctl;
         }
 
         private System.Windows.Forms.Control GetSVScaleEditer()
@@ -608,6 +617,14 @@
         }
 
 
+        protected bool ValidateRemoteSVCell(decimal value)
+        {
+            // Same bounds as the remote SV editor: the raw limits -30000 and 30000 at the current
+            // SV point.
+            return ValidateScale(value, GetCellValue(-30000, true), GetCellValue(30000, true));
+        }
+
+
         private bool AutoTuningValidate(AutoTuningMode mode)
         {
             // Refused while the program function is enabled and the drive type is 0. A missing
